The pair of pressure value 2 and Local_ScaledVariablePoint_2_X_1 does not cope with a device value that is not a number. Once the local copy has taken such a value, it is treated as a local change on every later run and written back, even over a valid pressure the device has since reported. Support this state: show it in the local copy, follow the device once it has a number again, and still let a number entered locally reach the device. A local copy that is not a number must never be written to the device; the device value replaces it.

The dependency remembers in `_synced` the value both sides held after the last run, and uses it to tell who moved. If `_synced` has a value and `copy.Value` differs from it, the local copy counts as edited and its value goes to the device. Otherwise, as the comment above the test says, the local copy takes the device value. This works for ordinary numbers, because a copy nobody touched compares equal to the remembered value.

It breaks for a float that is not a number, since such a value is unequal to everything, itself included. Suppose the first run finds NaN in the device. The local copy takes it and `_synced` becomes NaN. On the next run `copy.Value != _synced.Value` is true although nobody touched the copy, so the code picks the device as the target and NaN as the value. From then on the local side wins every run, and the pair cannot recover by itself until someone enters a number.

The damage shows when the device recovers. Say it now reports 2.5 while the copy and `_synced` are both NaN. Under the present test the local branch is taken, `value` is NaN, and `WriteValue` compares 2.5 with NaN, finds them different and carries on to write. A good pressure is overwritten by the absence of one. With the new test, `IsLocalEntry` returns false for NaN, so the device side is followed, the copy becomes 2.5 and `_synced` becomes 2.5. From there the pair behaves as usual.

The same comparison defeats the early return in `WriteValue`. If both sides are NaN, `target.Value == value` is false, so the method writes a value that is already there. Its comment says the check exists so that the two sides do not trigger each other again, and for NaN it does not deliver that. `IsSameValue` treats two NaN values as the same and leaves every other comparison as `==` gives it, so zero and negative zero still match and no tolerance creeps in.

I considered simply replacing the inequality with a comparison that regards NaN as equal to NaN. That cures the recovery case, but it leaves another: with `_synced` at 2.5 and the local copy turning into NaN, the copy would still count as edited and NaN would go to the device. NaN is not a pressure anyone means to set, so I want the rule to be about entries. Only a number that differs from the agreed value is one. In this example the device value, still 2.5, replaces the NaN in the copy. That is a deliberate difference from today, where the NaN is sent.

Another option is to skip the run entirely while the device has no number. I reject it because the local copy would then keep showing an old pressure as if it were current, and a number entered locally during that state would not get through. With the chosen rule, if `_synced` is NaN and the user enters 3, `IsLocalEntry` gets a number, 3 differs from NaN, and 3 is written to the device just as it is now. If the entry and a device recovery fall between the same two runs, the entry wins, which matches how simultaneous changes are settled for ordinary numbers.

The first run stays as it is: `_synced` has no value, so the helper returns false and the device value is taken, whether it is a number or not. The dependency is attached through an attribute naming its type with `Local_ScaledVariablePoint_2_X_1` and `SU_Pressure_1` as arguments, and nothing there needs to change because the class keeps its name and its argument order. The comments on the class, the field and the decision do need to describe the new state, since the old wording says any change of the local copy is written.

A test should pin down the sequences rather than single calls, because the fault lives in the remembered state. Device NaN, then 2.5, must end with 2.5 on both sides and no write to the device. Device NaN on two runs in a row must cause no second write to the copy. Device NaN followed by a local 3 must send 3. An agreed 2.5 followed by a local NaN must restore 2.5 locally. An ordinary local change from 2.5 to 3 should be kept beside these, to show that plain entries still travel to the device.

@@ -15,10 +15,13 @@
     /// Local_ScaledVariablePoint_2_X_1 equal. Both are shown in the SU_Pressure_1 unit, so the
     /// value is copied unchanged; the unit is read so that a change of pressure unit re-evaluates
     /// the pair.
+    /// A device value that is not a number is shown as such in the local copy. It never travels the
+    /// other way: a local copy that is not a number is no entry, and the device value replaces it.
     /// </summary>
     public class PRES_ScaledVariablePoint_2_X_1_FarValueDep : FarValueDependency
     {
-        // The value both sides agreed on after the last run; null until the first run.
+        // The value both sides agreed on after the last run; null until the first run. It is NaN
+        // after a run in which the device value was not a number and no number was entered locally.
         private float? _synced;
 
         public override void DoCalculate(CalcInfo calcInfo)
@@ -35,10 +38,10 @@
             }
 
             // On the first run Local_ScaledVariablePoint_2_X_1 takes the device value. After that,
-            // a change made to the local copy is written to the device parameter, and any other
-            // change of the device parameter is copied into the local copy.
+            // a number entered in the local copy is written to the device parameter. In every other
+            // case the local copy takes the device value, also when one of the two is not a number.
             float value;
-            if (_synced.HasValue && copy.Value != _synced.Value)
+            if (IsLocalEntry(copy.Value))
             {
                 value = copy.Value;
                 WriteValue(calcInfo, device, value);
@@ -51,10 +54,27 @@
             _synced = value;
         }
 
+        // Tells whether the local copy holds an entry for the device: a number that differs from the
+        // value both sides agreed on. While the agreed value is NaN, every number is an entry.
+        private bool IsLocalEntry(float local)
+        {
+            if (!_synced.HasValue || float.IsNaN(local))
+            {
+                return false;
+            }
+            return local != _synced.Value;
+        }
+
+        // Compares like ==, except that two values that are not a number count as the same.
+        private static bool IsSameValue(float first, float second)
+        {
+            return first == second || (float.IsNaN(first) && float.IsNaN(second));
+        }
+
         // Writes only a value that differs, so that the two sides do not trigger each other again.
         private static void WriteValue(CalcInfo calcInfo, EDDFloatDataObject target, float value)
         {
-            if (target.Value == value)
+            if (IsSameValue(target.Value, value))
             {
                 return;
             }
